The connection settings dialog always shows the password as bullets, so a mistyped or outdated one cannot be spotted before connecting. Users should be able to choose to see the password while the dialog is open. It should start hidden every time, and the confirmed values should be unaffected.

The password box is created with PasswordChar set to a bullet, and nothing in the dialog ever lifts that mask. The box is also prefilled from settings.Password, so a user who opens the dialog to find out why a device refuses the login sees only a run of bullets, and can check its length at best. Login, IP address and port can all be read back; the password is the one value that has to be retyped blindly to be sure of it.

I want a "Show password" check box directly under the password. Avalonia's TextBox has RevealPassword for exactly this, so the handler only sets that property from the check box. Clearing and restoring PasswordChar would also work, but then the bullet would have to be kept in a second place. Text is not involved either way, and Text is what OK copies into the result, so the confirmed password is the same whether it is revealed or masked.

The rows array is typed for TextBox, so its element type has to widen to Control to take the check box as an entry of its own. The loop probably needs only what any control offers, namely a grid position and a place among the children. The check box carries its own caption, so its label is empty. IP address, port and the target fields each move down one row, and the OK and Cancel buttons below the grid move down with them. IsChecked is a nullable bool, so I compare it with true and let any other state keep the mask.

With a stored password of "abc123", the box today shows six bullets for as long as the window is open. With the check box it opens with the same six bullets, shows abc123 once ticked, and returns to bullets when unticked, while Text is "abc123" throughout. A test should pin down that RevealPassword is false on opening, follows the check box both ways, and leaves Text alone. Both callers construct the window from a settings object alone, and that keeps working.

@@ -23,8 +23,17 @@
     {
         var user = new TextBox { Text = settings.User };
         // PasswordChar masks the display only; Text still holds the plain password, and OK copies
-        // it into the result.
+        // it into the result, revealed or not.
         var password = new TextBox { Text = settings.Password, PasswordChar = '•' };
+        // Starts unchecked, so a stored password stays masked until the user asks to see it. The
+        // choice lasts only as long as this window and is not part of the result.
+        var showPassword = new CheckBox { Content = "Show password" };
+        // RevealPassword lifts the mask without touching PasswordChar or Text. IsChecked is
+        // nullable; anything but true keeps the mask.
+        showPassword.IsCheckedChanged += (_, _) =>
+        {
+            password.RevealPassword = showPassword.IsChecked == true;
+        };
         // The watermark shows only while the box is empty and is not a default: an empty box
         // yields an empty string.
         var ipAddress = new TextBox { Text = settings.IpAddress, Watermark = "127.0.0.1" };
@@ -42,9 +51,11 @@
             ColumnSpacing = 12
         };
         // The array order is the on-screen order: entry i goes to grid row i.
-        var rows = new (string label, TextBox box)[]
+        // The check box carries its own caption, so its label is empty.
+        var rows = new (string label, Control box)[]
         {
-            ("Login", user), ("Password", password), ("IP address", ipAddress), ("Port", port),
+            ("Login", user), ("Password", password), (string.Empty, showPassword),
+            ("IP address", ipAddress), ("Port", port),
             ("Target id", targetId), ("Target version", targetVersion), ("Modification", modification)
         };
         for (var i = 0; i < rows.Length; i++)
